TrendlineLabel states each of its defaults twice, once in the constructor and once in the converter attribute of the property. Only comments say that the two must agree, so changing one and forgetting the other would go unnoticed. The setters and the constructor also route every simple condition through a numeric flag, which hides how little they do. Give each default a single source, and make the setters and the constructor say directly what they do. Callers must see no difference: same defaults, same handling of a null text style, same loading of supplied JSON.

The class holds a handful of settings for the text of a trendline, and its real content is small: two flags, a position, a placement and a text style, each with a default. What makes it awkward to maintain is that the defaults live in two places and the code around them is much longer than what it does. I want to settle both together, because they touch the same members and serve the same end: a reader should be able to see what a label starts as and what a setter does at a glance.

The defaults come first. The constructor assigns false to showEquation and showRSquaredValue, AnnotationPosition.Center to positionValue and LinePlacement.End to placementValue. The ValueConverter attributes on the four matching properties carry the same values again as the last element of their argument arrays. The comments on positionValue and placementValue admit the link by saying that the field starts at the same default named in the attribute, and the comment in the equation setter says that the field matches the attribute's false. Nothing but those comments enforces it.

The risk is easy to picture. If someone changes the constructor to start at a different placement and leaves the attribute at End, a label built without JSON starts at one value while the converter still carries the other. I infer from the attribute arguments that the converter falls back to that value when it meets something it cannot use; that is probably so, but it lives in the converter and has to be checked there. Either way, two answers to the question of what the default is cannot be right, and the compiler says nothing about it.

Attribute arguments must be compile-time constants, which decides the shape of the solution. A static readonly field or a value computed in the constructor could not be used inside the attribute, while a const can. The enum members and the false literals are already accepted there, so constants of those same types are accepted too. I therefore name four private constants at the top of the class, DefaultPosition, DefaultPlacement, DefaultEquation and DefaultRSquaredValue, and use each one both in the attribute and in the constructor.

I considered having the constructor read the defaults back from the attributes by reflection, which would also give one source. That is far heavier, costs work on every construction and turns a compile-time link into a run-time one. Constants are cheaper, and renaming or retyping one breaks the build instead of failing quietly. They are private, so no name is offered to other code, and EquationOptions, which derives from this class, has nothing new to depend on.

A constant placed in the argument array is boxed as its own type, just as the literal is now. The array for placement still holds true, the type of LinePlacement and a LinePlacement whose value is End; the arrays for the two flags still hold true and false. Whatever reads the attribute receives equal values of equal types, so I expect no change in how JSON is read.

Now the setters. Each declares an int called num, sets it to 0 when the stored value differs from the incoming one and to 1 otherwise, and then writes only when num is 0. For the two flags and the two enum values the comparison has no observable purpose: writing an equal value over an equal value leaves the same state, and the setter raises no event and calls nothing else. A plain assignment gives the same result in every case, so that is what I want there, and the comments explaining the conditional write go with it.

Take equation on a fresh label, where showEquation is false. Setting it to true today finds the values different, puts 0 in num and stores true; setting it to true again puts 1 in num and stores nothing, so the getter still returns true. With the plain assignment the first call stores true and the second stores true over true, and the getter returns true after both. Setting placement to End on a fresh label is the same story: today nothing is written, afterwards End is written over End.

The textStyle setter deserves more care because it does carry a rule: a null that differs from the current style is replaced by a new TextStyleOptions built without JSON and without a runtime flag. I keep that rule as a null-coalescing assignment. On a fresh label, setting textStyle to null today finds a non-null current style, creates a new TextStyleOptions and stores it. The new line does exactly that as well, so the getter returns a fresh default style in both cases. Assigning the style that is already there leaves the same reference in place either way.

There is one theoretical difference. If the stored style were itself null, assigning null today would leave it null, while the new setter would create a default. The constructor always fills textStyleValue before it loads any JSON, and the old setter never stores a null, so no caller can reach that state on a finished object. If it ever did occur, the new behaviour would fit the comment's promise that the style stays non-null better than the old one. I reword that comment so that it describes the simpler condition.

The constructor repeats the same flag pattern around instance.HasValue. I make the condition guard the OptionHelper.LoadOptions call directly. With an instance that has a value, num becomes 0 and the load runs today, and it runs under the direct test as well; with no instance, num becomes 1 and the load is skipped, as it will be. The order matters and stays: the defaults are assigned first and the JSON is applied over them afterwards.

The known callers are unaffected. Trendline builds a TrendlineLabel with a default instance and a default runtime value, and so gets a label with both flags off, the position at Center, the placement at End and a new text style, exactly as now. EquationOptions still runs the same base constructor and inherits the same public properties, with unchanged names, types and accessibility.

I leave the field comments in place but point them at the constants, because their present wording describes the duplication that goes away. I do not move the defaults into field initialisers. That would work too, but it would change when they are set relative to the base constructor for no gain, and the constructor is where a reader of this class already finds them.

A test should pin the starting state: a label built without an instance reports false for equation and rSquaredValue, Center, End and a non-null textStyle. A second should set textStyle to null and expect a non-null style that is not the previous object. A third should load an instance that turns equation on and check that the other defaults survive. A small reflection test could also compare the last attribute argument of the four properties with the values of a new label; the shared constants make that hold by construction, but it would catch someone putting a literal back.

@@ -15,40 +15,41 @@
 {
     internal class TrendlineLabel : OptionBase, IPositioned, IChartOption
     {
+        /// <summary>
+        /// Defaults shared by the constructor and the converter attributes, so that a new label and
+        /// its converters always name the same values.
+        /// </summary>
+        private const AnnotationPosition DefaultPosition = AnnotationPosition.Center;
+
+        private const LinePlacement DefaultPlacement = LinePlacement.End;
+
+        private const bool DefaultEquation = false;
+
+        private const bool DefaultRSquaredValue = false;
+
         private bool showRSquaredValue;
 
         private bool showEquation;
 
         /// <summary>
-        /// Starts at Center, the same default named in the position converter attribute.
+        /// Starts at DefaultPosition, which the position converter attribute uses as well.
         /// </summary>
         private AnnotationPosition positionValue;
 
         private TextStyle textStyleValue;
 
         /// <summary>
-        /// Starts at End, the same default named in the placement converter attribute.
+        /// Starts at DefaultPlacement, which the placement converter attribute uses as well.
         /// </summary>
         private LinePlacement placementValue;
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[]{true, typeof(LinePlacement), LinePlacement.End})]
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[]{true, typeof(LinePlacement), DefaultPlacement})]
         public LinePlacement placement {
             get {
                 return this.placementValue;
             }
             set {
-                int num;
-                // Enum values compare by value, so setting the current placement again stores
-                // nothing.
-                if (this.placementValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.placementValue = value;
-                }
+                this.placementValue = value;
             }
         }
 
@@ -58,82 +59,39 @@
                 return this.textStyleValue;
             }
             set {
-                int num;
-                // A null that differs from the current style becomes a new TextStyleOptions, so
-                // textStyle stays non-null after construction.
-                if (this.textStyleValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    if (value == null) {
-                        value = new TextStyleOptions(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
-                    }
-                    this.textStyleValue = value;
-                }
+                // A null becomes a new TextStyleOptions, so textStyle stays non-null after
+                // construction.
+                this.textStyleValue = value ?? new TextStyleOptions(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
             }
         }
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[]{true, typeof(AnnotationPosition), AnnotationPosition.Center})]
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[]{true, typeof(AnnotationPosition), DefaultPosition})]
         public AnnotationPosition position {
             get {
                 return this.positionValue;
             }
             set {
-                int num;
-                // Stores only when the position actually changes.
-                if (this.positionValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.positionValue = value;
-                }
+                this.positionValue = value;
             }
         }
 
-        [ValueConverter(typeof(NullableBoolJsonConverter), new object[]{true, false})]
+        [ValueConverter(typeof(NullableBoolJsonConverter), new object[]{true, DefaultEquation})]
         public bool equation {
             get {
                 return this.showEquation;
             }
             set {
-                int num;
-                // Only a change of the flag is written. The field starts false, matching the
-                // converter attribute's false.
-                if (this.showEquation != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.showEquation = value;
-                }
+                this.showEquation = value;
             }
         }
 
-        [ValueConverter(typeof(NullableBoolJsonConverter), new object[]{true, false})]
+        [ValueConverter(typeof(NullableBoolJsonConverter), new object[]{true, DefaultRSquaredValue})]
         public bool rSquaredValue {
             get {
                 return this.showRSquaredValue;
             }
             set {
-                int num;
-                // Same change-only write as equation. The R-squared flag also starts false.
-                if (this.showRSquaredValue != value) {
-                    num = 0;
-                }
-                else {
-                    num = 1;
-                }
-                if (num == 0) {
-                    this.showRSquaredValue = value;
-                }
+                this.showRSquaredValue = value;
             }
         }
 
@@ -142,19 +100,12 @@
         /// instance provides.
         /// </summary>
         public TrendlineLabel(System.Nullable<System.Text.Json.JsonElement> instance = default, System.Nullable<bool> runtime = default) : base(default(System.Nullable<System.Text.Json.JsonElement>), runtime) {
-            this.showEquation = false;
-            this.showRSquaredValue = false;
-            this.positionValue = AnnotationPosition.Center;
+            this.showEquation = DefaultEquation;
+            this.showRSquaredValue = DefaultRSquaredValue;
+            this.positionValue = DefaultPosition;
             this.textStyleValue = new TextStyleOptions(default(System.Nullable<System.Text.Json.JsonElement>), default(System.Nullable<bool>));
-            this.placementValue = LinePlacement.End;
-            int num;
+            this.placementValue = DefaultPlacement;
             if (instance.HasValue) {
-                num = 0;
-            }
-            else {
-                num = 1;
-            }
-            if (num == 0) {
                 OptionHelper.LoadOptions<TrendlineLabel>(this, instance, runtime);
             }
         }
